When no mask is cached, or the cached mask has no tools, the "Select Tool of Active Mask" folder opens completely empty. A user cannot tell whether the folder is broken, still loading, or simply has nothing to offer. The folder should show a single informative button instead: one that says no active mask is available, and another that says the active mask has no tools. Pressing either button should do nothing. The text should be localized like the folder's own name. Listing and selecting tools of a mask that has tools must behave exactly as today.

Today `GetButtonPressActionNames` reads the controller's cached mask and stores it in `ActiveMask`. If the mask is null, or `mask.Tools` is null, it returns the empty `actionNames` list. Otherwise it adds one command per tool name. `GetCommandDisplayName` simply echoes the command parameter, and `RunCommand` forwards the parameter to `SelectMaskingToolByActiveMask`. That method maps the name back to an id against `ActiveMask?.Tools`.

So there are two distinct empty states: no cached mask at all, and a mask whose tool collection is null or empty. Both produce a folder with no buttons at all. The code already distinguishes them internally, since the comment notes that a toolless mask is still remembered. The user sees the same blank page in both cases, and that blank page also looks like a failure. The gap is in what the folder presents, not in how it resolves presses.

I want each empty state to list exactly one placeholder button with an explanatory label. The placeholder needs a command parameter. I use two private constants whose values are unlikely to collide with a real tool name, one for "no active mask" and one for "active mask has no tools". `GetCommandDisplayName` maps these two parameters to localized labels and keeps echoing everything else. `RunCommand` checks for a placeholder first and returns without calling `SelectMaskingToolByActiveMask`.

The placeholder check in `RunCommand` is not strictly needed. If `ActiveMask` is null, the lookup would probably fail on its own anyway. Relying on that would make correctness depend on the controller's lookup, though, and a mask could in principle contain a tool with that exact name. An explicit check keeps placeholder presses inert no matter what `TryFindToolIdByName` does.

For the labels I mirror the constructor's pattern: use `base.Plugin?.Localization` when it exists and fall back to the plain English text otherwise. That logic goes into a small private helper. I leave the constructor untouched, because its behavior does not need to change. An alternative would be to hide the folder or disable it when empty. The folder's API here offers only a list of action names, though, so an informative entry is the natural fit.

For the "no tools" case I restructure the listing slightly. A null mask returns the no-mask placeholder immediately. A null `Tools` simply skips the loop. After the loop, if `actionNames.Count` is still zero, the no-tools placeholder is added. This catches both a null and an empty tool collection without needing LINQ or knowing the concrete type of `Tools`. `ActiveMask` is still assigned before any of this, so the existing comment becomes "remembered but produces only the placeholder button", and I update it accordingly.

With a cached mask of null, the present lines return an empty list. The new lines return one action built from `CreateCommandName` on the no-mask parameter, displayed as "No Active Mask", and pressing it does nothing. With a mask whose tools are "Brush" and "Linear Gradient", both versions return the same two actions displayed as those names. Pressing "Brush" still resolves through `TryFindToolIdByName` against `ActiveMask.Tools` and runs `SELECT_MASK_TOOL`. With a mask whose `Tools` is empty, the present lines return an empty list and the new ones return the "Active Mask Has No Tools" placeholder.

A test should pin down several things. A null cached mask yields exactly one action with the no-mask label. A mask with null or empty tools yields exactly one action with the no-tools label. A mask with tools yields the tool names unchanged and in the same order. Running either placeholder parameter must never call the plugin's `RunCommand`. The wheel tool name and supported modes stay as they are.

@@ -12,6 +12,13 @@
         /// Overwritten on every listing, including with null when no mask is cached.
         /// </summary>
         private Mask ActiveMask;
+
+        /// <summary>
+        /// Command parameters of the placeholder buttons listed when there is nothing to select.
+        /// They are chosen to be unlikely to clash with a real tool name.
+        /// </summary>
+        private const String NO_ACTIVE_MASK_PARAMETER = "__no_active_mask__";
+        private const String NO_TOOLS_PARAMETER = "__active_mask_has_no_tools__";
 
         private Zalbevan.LightroomPlugin.LightroomPlugin LightroomPlugin()
         {
@@ -43,24 +50,55 @@
             var mask = this.LightroomPlugin()?.Controller.GetCachedMask();
             ActiveMask = mask;
 
-            // ActiveMask is assigned before this check, so a mask without tools is still
-            // remembered but produces no buttons.
-            if (mask == null || mask.Tools == null)
+            if (mask == null)
             {
+                actionNames.Add(this.CreateCommandName(NO_ACTIVE_MASK_PARAMETER));
                 return actionNames;
             }
 
-            foreach (var tool in mask.Tools)
+            if (mask.Tools != null)
             {
-                actionNames.Add(this.CreateCommandName(tool.Name));
+                foreach (var tool in mask.Tools)
+                {
+                    actionNames.Add(this.CreateCommandName(tool.Name));
+                }
+            }
+
+            // ActiveMask is assigned before this check, so a mask without tools is still
+            // remembered but produces only the placeholder button.
+            if (actionNames.Count == 0)
+            {
+                actionNames.Add(this.CreateCommandName(NO_TOOLS_PARAMETER));
             }
 
             return actionNames;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            if (commandParameter == NO_ACTIVE_MASK_PARAMETER)
+            {
+                return this.Localize("No Active Mask");
+            }
 
-        public override void RunCommand(string actionParameter) => this.SelectMaskingToolByActiveMask(actionParameter);
+            if (commandParameter == NO_TOOLS_PARAMETER)
+            {
+                return this.Localize("Active Mask Has No Tools");
+            }
+
+            return commandParameter;
+        }
+
+        public override void RunCommand(string actionParameter)
+        {
+            // Placeholder buttons only inform; pressing them does nothing.
+            if (IsPlaceholder(actionParameter))
+            {
+                return;
+            }
+
+            this.SelectMaskingToolByActiveMask(actionParameter);
+        }
 
         private void SelectMaskingToolByActiveMask(String toolName)
         {
@@ -74,6 +112,15 @@
             this.LightroomPlugin()?.RunCommand(ActionNames.SELECT_MASK_TOOL, id);
         }
 
+        private static Boolean IsPlaceholder(String parameter) =>
+            parameter == NO_ACTIVE_MASK_PARAMETER || parameter == NO_TOOLS_PARAMETER;
+
+        private String Localize(String text)
+        {
+            var localization = base.Plugin?.Localization;
+            return localization != null ? localization.GetString(text) : text;
+        }
+
         /// <summary>
         /// Uses the same wheel tool name as LightroomSelectMaskingToolCommandFolder.
         /// </summary>
